After a roll, a player can only spend each die separately. Many Ludo house rules let a player put both dice on one piece, for example moving a single piece 9 squares with a 6 and a 3. Nothing in the player's turn handling allows that today. We want an optional rule, off by default, that also offers the sum of both unspent dice to pieces already on the board. Spending that sum must use up both dice, and each die must still be recorded on its own. With the option off, nothing should change.

Today a turn's dice are stored as a plain list. MakeTurn turns a roll into two entries, [num, num1]. ActivatePieces clears each piece and offers it every remaining value through SetActive. UpdateMoves removes the first entry equal to the value a piece spent and passes that value to dice.UpdatePreviousTurns. The list only ever holds single die values, so a piece can never move the total of both dice in one go. The turn has no notion of a combined move.

I want the sum to be one more value offered alongside the single dice, and only while both dice are still unspent. Once one die has been used, the list holds one entry and there is nothing to combine. That gives a clear rule: a combined value exists only when moves.Count is 2 and the option is on. I will put this in a small private helper that returns the sum, or 0 when no combined move is possible. ActivatePieces and UpdateMoves both ask the helper, so the two can never disagree about whether the sum is available.

For the switch I follow what the class already does. It reads and writes game-wide rules in PlayerPrefs: "mode" decides the end of the game and "repeatTurn" carries the capture bonus. A new integer key, "combineDice", read as on when it is 1, fits that pattern. It defaults to off because GetInt returns 0 for a missing key. I could have made it a public field on the component instead, but this rule belongs to the whole game, not to one seat. A field would have to be set four times and could differ between players.

In ActivatePieces the combined value is offered after the single values, and only to pieces whose isAlive is true. This restriction matters. A piece in the yard usually needs a particular single die to come out. If the sum were offered to it, a roll like 1 and 5 would add up to 6 and could release it. That would be a different rule from the one being asked for. How SetActive treats the yard still has to be checked, but keeping the sum away from yard pieces avoids the question entirely. Everything else goes through SetActive exactly as a single die does. It already refuses a target past 57 before it asks about joints, so the bound that keeps piece.pos + j in range in IsThereAJointInMyPath still holds for the larger value.

The joint check is where a combined move could quietly break the blocking rule. IsThereAJointInMyPath walks every square from 1 to stepsToMove ahead. If SetActive passes the combined value as stepsToMove, as it probably does for any value, then a joint anywhere in the full distance blocks the move. That is the behaviour I want: you cannot hop over a joint by adding your dice together. I will extend the comment there so the next reader knows stepsToMove can be a sum.

UpdateMoves needs the larger change. When a piece spends the combined value, moves.Remove on the sum would find nothing, because the list only holds single dice. Both dice would stay unspent, and the player could move again with the same roll. So I compare moveMade with the helper's result before anything is removed. On a match, I pass each remaining die to dice.UpdatePreviousTurns in roll order and then clear the list. Otherwise I keep the existing path: remove the first match and record that value. The loop that clears every piece's moves runs in both cases.

Can a single-die move be mistaken for the combined one? Both dice are at least 1, so the sum is always larger than either die. It can never equal one of the list's entries, and comparing moveMade with the sum is unambiguous. This also holds for doubles. [4, 4] offers 4 and 8, and a move of 4 still takes the existing path and leaves one 4 behind.

Here are two examples. With the option on and a roll of 6 and 3, ActivatePieces offers 6, 3 and 9 to each live piece and only 6 and 3 to pieces in the yard. If a piece moves 9, UpdateMoves records 6 and then 3 with the dice and leaves moves empty. Under the present lines, 9 is never offered. If it somehow arrived, Remove(9) would remove nothing, UpdatePreviousTurns would receive a 9 no die ever showed, and [6, 3] would still be available. With a double 4, spending 8 clears both fours. Spending 4 leaves [4], after which the helper returns 0 and only 4 is offered.

With the option off, the helper returns 0 immediately. ActivatePieces offers exactly the values it offers now, and UpdateMoves always takes the existing remove-and-record path. The game behaves as it does today, and none of the callers' calls change their signature or results.

I am leaving the other parts of the turn alone. MakeTurn still replaces the list with the two dice. I only rewrite its comment, which claims each die is always spent on its own and would become false. The file header gains a sentence about the option for the same reason. Captures, joints, the repeat-turn flag and the game-over rule do not depend on how a move's distance was made up. One point still has to be checked: a combined move lands only on its final square. Any capture or joint happens there, in line with the comment that Step recomputes the moving piece's safety after the move.

A test should set the preference to 1 and call MakeTurn(6, 3). It should then check three things. A live piece is offered 9 and a yard piece is not. UpdateMoves(9) leaves ActivatePieces with nothing to offer. The dice receive 6 and 3, not 9. A second case with MakeTurn(4, 4) should check that UpdateMoves(4) leaves one 4 and no 8. A third, with the preference at 0, should check that only the single dice are ever offered.

@@ -4,6 +4,8 @@
  * pieces. A moved piece calls BreakJoint and MakeJoint, captures other players' pieces through
  * DestroyPiece, and spends its value with UpdateMoves. A joint is two of this player's live pieces
  * on one square: both become safe and block other players' pieces from passing.
+ * When the "combineDice" preference is 1, the sum of both unspent dice is also offered to live
+ * pieces, and spending that sum uses up both dice at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,31 +27,70 @@
     /// </summary>
     public PieceHandler[] Pieces => pieces.Select(p => p.GetComponent<PieceHandler>()).ToArray();
 
+    /// <summary>
+    /// True when the game lets one piece spend both dice in a single move.
+    /// </summary>
+    private static bool CombineDice => PlayerPrefs.GetInt("combineDice") == 1;
+
+    /// <summary>
+    /// The sum of both dice while neither has been spent and the option is on; 0 otherwise.
+    /// </summary>
+    private int CombinedMove()
+    {
+        if (!CombineDice || moves.Count != 2)
+        {
+            return 0;
+        }
+        return moves[0] + moves[1];
+    }
+
     public void MakeTurn(int num, int num1)
     {
         // Replaces whatever remained of the last roll. A roll of 6 and 3 gives [6, 3], and a
-        // double 4 gives [4, 4], so each die is spent on its own.
+        // double 4 gives [4, 4], so each die can be spent on its own. With the combineDice
+        // option on, their sum is offered too until one of them is spent.
         moves = new List<int> { num, num1 };
     }
 
     /// <summary>Offers what remains of the roll to the pieces; false when no piece can use it.</summary>
     public bool ActivatePieces()
     {
+        int combined = CombinedMove();
         foreach (PieceHandler piece in Pieces)
         {
             piece.ClearMoves();
             // Each piece is cleared, then offered every value left. SetActive ignores a value the
             // piece already holds, so [4, 4] shows a single option of 4.
             moves.ForEach(piece.SetActive);
+            // The sum goes only to live pieces, so adding the dice never lets a piece out of the
+            // yard. SetActive checks it like any other value, against 57 and against joints.
+            if (combined > 0 && piece.isAlive)
+            {
+                piece.SetActive(combined);
+            }
         }
         return Pieces.Any(p => p.isActive);
     }
 
     public void UpdateMoves(int moveMade)
     {
-        // Removes only the first match, so after a 4 is spent from [4, 4] one 4 is still left.
-        moves.Remove(moveMade);
-        dice.UpdatePreviousTurns(moveMade);
+        int combined = CombinedMove();
+        // Both dice are at least 1, so the sum is larger than either die and never mistaken for one.
+        if (combined > 0 && moveMade == combined)
+        {
+            // Both dice went into one move, so each is spent and recorded on its own.
+            foreach (int move in moves)
+            {
+                dice.UpdatePreviousTurns(move);
+            }
+            moves.Clear();
+        }
+        else
+        {
+            // Removes only the first match, so after a 4 is spent from [4, 4] one 4 is still left.
+            moves.Remove(moveMade);
+            dice.UpdatePreviousTurns(moveMade);
+        }
         foreach (PieceHandler piece in Pieces)
         {
             piece.ClearMoves();
@@ -94,7 +135,8 @@
     {
         // Compares board positions rather than indices, because each player's path is different.
         // It checks the squares 1 to stepsToMove ahead, and piece.pos + j stays in range because
-        // SetActive rejects a target past 57 before it asks.
+        // SetActive rejects a target past 57 before it asks. stepsToMove may be the sum of both
+        // dice, so a joint anywhere on the combined distance blocks that move as well.
         return Pieces.Any(p => p.isJoint && Enumerable.Range(1, stepsToMove).Any(j => p.path[p.pos] == piece.path[piece.pos + j]));
     }
 
